The recursion function calls itself once for every level of the structure it walks, so very deep structures can exhaust the thread's call stack. A recursion expression that keeps returning an item it has already visited, while skipping of visited items is off, is worse: it recurses forever. In .NET a stack overflow cannot be caught, so either case ends the whole host process instead of failing one evaluation. The walk should be able to go deep without using the call stack. A runaway or cyclic recursion should raise a normal, catchable error that names the function. Results and evaluation order must not change.

Today `evaluate` reads the four fixed parameters, copies any extra parameters into `additionalArguments`, and hands the initial value to `executeRecursionStep`. That method builds an argument dictionary and evaluates `recursionExpression` to get an `object[]` of children. It then loops over the children and calls itself for each one, skipping already-traversed items when `excludeTraversed` is set. Last, it evaluates `returnExpression` with `recursionresult` and `currentrecursionstep`. Every level of the walked structure costs one managed call frame here, plus whatever the expression engine needs inside each evaluation. That second cost is probably not small.

That is the cause of the problem. The depth of the walk is limited only by the thread's stack. A long chain, such as a linked list or a deep tree, can overflow it. A cyclic structure with `excludeTraversed` false, for example a node whose recursion expression returns the node itself, never stops. A `StackOverflowException` in .NET cannot be caught by user code, so the process hosting the expression dies. The caller gets no chance to report a bad expression.

The fix I want turns the recursion into an explicit loop over a `Stack<RecursionFrame>`. Each frame holds the value of one step, the children its recursion expression returned, the index of the next child to descend into, and the results gathered so far from finished children. The heap then carries the depth instead of the call stack. An explicit depth bound turns the infinite case into an ordinary exception.

I looked at two other ways. One is to keep the recursive method and just count depth. That still leaves a hard ceiling set by stack size, which varies by host and thread, and deep legitimate inputs would still crash before any sensible limit. The other is to run the recursion on a thread with a bigger stack. That only moves the ceiling, adds threading to a function the expression engine calls synchronously, and still does nothing for cycles. The explicit stack plus a bound solves both problems in the file itself.

Evaluation order has to stay exactly as it is, because expressions may have side effects or depend on traversal order through `traversedItems`. The old order per node is this. Evaluate the node's recursion expression. Then, for each child in array order, check and record it as traversed, and walk it fully before moving to the next sibling. Evaluate the node's return expression only after all children. The loop keeps this order. `createFrame` evaluates the recursion expression as soon as a child is pushed. The top frame takes its next child, applies the same `traversedItems.Contains` check, records the child, and pushes it. When a frame has no children left, it is popped, its return expression is evaluated, and the result is added to the parent's `Results`. When the last frame is popped, its result is the return value. This gives the same post-order as before.

The split into `createFrame` and `evaluateReturnExpression` keeps the two dictionary-building blocks that exist today almost word for word. Only the source of `currentrecursionstep` and `recursionresult` changes: they now come from the frame. `recursionresult` is still an array built with `ToArray()` from the child results, in child order.

Error behaviour has to match too. If the recursion expression returns null, the cast still gives null, and the loop's `frame.Steps.Length` throws a `NullReferenceException` as the old `recursionSteps.Length` did. If it returns some other type, the `(object[])` cast in `createFrame` throws `InvalidCastException` as before. An empty array still ends the branch at once. The root value is still never put into `traversedItems`, so the comment saying so stays true.

The bound is a constant, `maximumRecursionDepth`, set to 100000 frames including the root. The check runs before a child is recorded and pushed: when `frames.Count` has already reached the limit, the function throws an `InvalidOperationException` whose message names `executerecursion` and the limit. I chose a generous value so that legitimate deep inputs that probably worked before keep working. A frame is only a few references now, so memory is not the concern that stack space was. I cannot make the bound a parameter, because every parameter from index 4 on already becomes `argumentN`, and callers rely on that numbering.

Take a chain example. The recursion expression returns a one-element array holding the next integer while the current one is below 50000, and an empty array after that. The return expression counts levels. Under the present code this needs 50001 nested `executeRecursionStep` calls, each wrapped around an expression evaluation, and it probably overflows the default stack and kills the process. With the loop, the stack holds at most 50001 frames on the heap, well under the limit, and the result is the same count the recursive version would give if it had enough stack.

Now the cycle example. The recursion expression always returns an array holding `currentrecursionstep` itself, and `excludeTraversed` is false. Today this recursion never ends, and the process crashes. With the loop, pushing stops when the stack holds 100000 frames, and the caller gets an `InvalidOperationException` it can catch. With `excludeTraversed` true the result is the same either way. The root "a" is not in the traversed list, so its child "a" is recorded and walked. That child's own child "a" is then skipped. The inner return expression sees an empty `recursionresult`, and the root sees a one-element array holding the inner result.

No other code has to change. Callers still pass the same four typed parameters plus optional extras through the base constructor. `evaluate` only swaps the method it calls. `Stack<T>` comes from `System.Collections.Generic` and `InvalidOperationException` from `System`, and both are already imported. The nested frame type stays private, so no other file depends on its name.

A test should pin down three things: order, depth and cycles. For order, a tree with two levels and several children, where both expressions append to a shared log argument, should produce the same log sequence and final result as the recursive version. For depth, a chain deeper than the old code could survive should complete and return the expected count. For cycles, a self-returning expression with `excludeTraversed` false should throw `InvalidOperationException` and not crash the test runner, and the same expression with `excludeTraversed` true should return normally.

@@ -34,6 +34,10 @@
         /// Flag that tells if already visited (traversed) items will be skipped
         /// </summary>
         private bool excludeTraversed = false;
+        /// <summary>
+        /// Maximum number of nested recursion steps (including the initial one) before the recursion is aborted
+        /// </summary>
+        private const int maximumRecursionDepth = 100000;
 
         #endregion
 
@@ -72,23 +76,57 @@
                 // These names differ from Eval's numbering.
                 additionalArguments["argument" + (i - 3)] = parameters[i];
             }
-            return executeRecursionStep(initialValue);
+            return executeRecursion(initialValue);
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Executes a recursion step
+        /// Executes the recursion with an explicit stack of frames instead of nested calls, so that deep
+        /// structures cannot exhaust the call stack
+        /// </summary>
+        /// <param name="initialValue">the initial value of the recursion</param>
+        /// <returns>the return data</returns>
+        private object executeRecursion(object initialValue)
+        {
+            Stack<RecursionFrame> frames = new Stack<RecursionFrame>();
+            frames.Push(createFrame(initialValue));
+            while (true)
+            {
+                RecursionFrame frame = frames.Peek();
+                //Do recursion step for the next item in the returned array
+                if (frame.NextIndex < frame.Steps.Length)
+                {
+                    object step = frame.Steps[frame.NextIndex];
+                    frame.NextIndex++;
+                    //Skip previously traversed values if excludeTraversed is true
+                    if (excludeTraversed && traversedItems.Contains(step)) continue;
+                    if (frames.Count >= maximumRecursionDepth)
+                    {
+                        throw new InvalidOperationException("executerecursion exceeded the maximum recursion depth of " + maximumRecursionDepth + ".");
+                    }
+                    //Add item to traversed item list
+                    traversedItems.Add(step);
+                    //Descend into the item; its children are handled before the next sibling
+                    frames.Push(createFrame(step));
+                    continue;
+                }
+                //All children are done, so evaluate the return expression of this step
+                frames.Pop();
+                object result = evaluateReturnExpression(frame);
+                if (frames.Count == 0) return result;
+                frames.Peek().Results.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Creates the frame of a recursion step by evaluating the recursion expression for it
         /// </summary>
         /// <param name="initialValue">an initial value for a recursion step</param>
-        /// <returns>the return data</returns>
-        private object executeRecursionStep(object initialValue)
-        {
-
-            // Child results are collected depth-first in the order the recursion expression
-            // returns the children.
-            List<object> recursionResults = new List<object>();
+        /// <returns>the new recursion frame</returns>
+        private RecursionFrame createFrame(object initialValue)
+        {
             //Recursion part
 
             //Create new argument list
@@ -102,23 +140,24 @@
             }
             // The recursion expression must return an object array. An empty array ends this
             // branch, and null or any other type throws.
-            object[] recursionSteps = (object[])context.getExpressionEngine().evaluateExpressionAsObject(recursionExpression, arguments);
-            //Do recursion step for all items in returned array
-            for (int i = 0; i < recursionSteps.Length; i++)
-            {
-                //Skip previously traversed values if excludeTraversed is true
-                if (excludeTraversed && traversedItems.Contains(recursionSteps[i])) continue;
-                //Add item to traversed item list
-                traversedItems.Add(recursionSteps[i]);
-                //Execute recursion step for the item
-                recursionResults.Add(executeRecursionStep(recursionSteps[i]));
-            }
-
+            RecursionFrame frame = new RecursionFrame();
+            frame.Value = initialValue;
+            frame.Steps = (object[])context.getExpressionEngine().evaluateExpressionAsObject(recursionExpression, arguments);
+            return frame;
+        }
+
+        /// <summary>
+        /// Evaluates the return expression of a recursion step whose children are all done
+        /// </summary>
+        /// <param name="frame">the finished recursion frame</param>
+        /// <returns>the return data</returns>
+        private object evaluateReturnExpression(RecursionFrame frame)
+        {
             // The return expression sees the child results as recursionresult and the current node
             // as currentrecursionstep, plus the extra arguments.
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("recursionresult", recursionResults.ToArray());
-            dictionary.Add("currentrecursionstep", initialValue);
+            dictionary.Add("recursionresult", frame.Results.ToArray());
+            dictionary.Add("currentrecursionstep", frame.Value);
             foreach (string key in additionalArguments.Keys)
             {
                 //Add all given additional arguments
@@ -132,5 +171,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State of one pending recursion step
+        /// </summary>
+        private class RecursionFrame
+        {
+            /// <summary>
+            /// The value of this recursion step (currentrecursionstep)
+            /// </summary>
+            public object Value;
+            /// <summary>
+            /// Items returned by the recursion expression for this step
+            /// </summary>
+            public object[] Steps;
+            /// <summary>
+            /// Index of the next item in Steps to descend into
+            /// </summary>
+            public int NextIndex;
+            /// <summary>
+            /// Child results, collected depth-first in the order the recursion expression returns the children
+            /// </summary>
+            public List<object> Results = new List<object>();
+        }
+
+        #endregion
     }
 }
